Right-clicking a plane row and choosing "3D points in plane" or "Planar equations" often opens the tab for the wrong plane. A right-click does not make the clicked row current, so the menu uses whichever row was current before the click. Right-clicking the new-row line, or opening the menu with no row current, offers both entries and then silently does nothing. The menu should act on the row the user right-clicked. Its entries should be disabled when the current row is not a plane, so users do not browse unrelated point or equation data by mistake.

The grid builds a two-entry context menu on Loaded. Both Click lambdas read `this.CurrentItem`, check that it is a `Tc_plane`, and pass a filter such as "Plane == 4" to `CreateNewTab`. The class summary says the menu is "filtered to the selected plane". In a WPF DataGrid, though, a right mouse click does not move the current row or change the selection. The current row is set by a left click or by keyboard navigation. So the menu opens over the row under the pointer but acts on a different row.

Take planes with Id 3 and Id 4, and suppose row 3 is current. The user right-clicks row 4 and picks "Planar equations". Today the new tab gets the filter "Plane == 3", with row 4 visibly under the menu and row 3 still highlighted elsewhere. With the fix, the right-click first makes row 4 current and selected, so the filter is "Plane == 4". If the user right-clicks row 3 while it is already current, both versions produce "Plane == 3".

The cause is in the mouse handling, so that is where I fix it. I handle `PreviewMouseRightButtonDown` on the grid. From `e.OriginalSource` I walk up the tree until I reach a `DataGridRow`, or reach the grid itself, or run out of parents. Text inside a cell can be a content element rather than a `Visual`, and `VisualTreeHelper.GetParent` rejects those. So I use `LogicalTreeHelper.GetParent` for non-visual nodes and the visual parent otherwise. When a row is found, I set `CurrentItem` to its item and also select it if it is not already selected. Leaving an existing selection alone matters when the user has several rows selected and right-clicks one of them. Replacing the selection would then throw away their multi-selection for no reason.

I subscribe this handler in the constructor, not in `Grid_Loaded`. The Loaded handler clears and rebuilds its columns and menu because Loaded can fire again, for example when a tab is brought back into view. An event subscription made there would pile up one extra handler each time. Columns and the menu are replaced wholesale there, so they are safe to rebuild; a `+=` subscription is not replaced. The constructor runs once per grid, and that suits the subscription.

A right-click outside any row, such as on a column header or the empty space below the last row, leaves the current row unchanged. That row is still highlighted, so it is the "selected plane" the summary refers to. Acting on it is what the user can see. A right-click on the new-row placeholder makes the placeholder current, because I do not filter by item type when moving the current row. The menu then sees a current item that is not a `Tc_plane`.

The second half of the problem is what the menu does with an item that is not a plane. Today both lambdas just skip it, so the user clicks an enabled entry and nothing happens. I add an `Opened` handler on the context menu that sets `IsEnabled` on both entries from whether `CurrentItem` is a `Tc_plane`. Opened fires after the preview mouse handler has run, so it sees the row the user just right-clicked. It also fires when the menu is opened from the keyboard, and then it reflects the row the keyboard focus left current. The handler is attached inside `Grid_Loaded` after both entries have been added to the menu. Each rebuild creates a fresh `ContextMenu`, so it does not accumulate.

The two Click lambdas are the same apart from the target `DataTable` value. I move the shared body into one private method that takes the table and opens the filtered tab. That keeps the plane lookup in one place, next to the new right-click logic. The null and new-row check stays in that method, because the entries could in principle be invoked some way other than through the opened menu. I carry the existing comments about the filter shape and about `SingleOrDefault` over to the new method so they stay next to the code they describe. The behaviour when no `TableInfo` is registered, or when more than one is, stays as it is: null is still passed through, and `SingleOrDefault` still throws for duplicates. That is outside this task.

The new code needs `MouseButtonEventHandler` and `MouseButtonEventArgs` from `System.Windows.Input`, plus `Visual` and `VisualTreeHelper` from `System.Windows.Media`. I add both usings. `LogicalTreeHelper`, `DependencyObject` and `DataGridRow` come from namespaces the file already imports. The class summary keeps its meaning, but I make it say that the plane is the right-clicked or selected one, since that is now true. Nothing public changes. `PlaneGrid` is still created with its parameterless constructor in the main window, and `LoadData` is untouched.

A test should pin down four cases. First, with row 3 current, a right-click on row 4 followed by either entry passes "Plane == 4" and the matching table to `CreateNewTab`. Second, a right-click on a row inside an existing multi-row selection keeps all of those rows selected and only moves the current row. Third, right-clicking the new-row placeholder opens the menu with both entries disabled. Fourth, after the grid is loaded twice, a single right-click runs the row-finding logic only once and the menu still has exactly two entries.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 using System.Linq.Dynamic;
 
@@ -8,13 +10,15 @@
 {
     /// <summary>
     /// Grid over the Tc_plane rows. Its context menu opens the point links and planar equations,
-    /// filtered to the selected plane.
+    /// filtered to the right-clicked or selected plane.
     /// </summary>
     public class PlaneGrid : DataGridEx
     {
         public PlaneGrid()
         {
             this.Loaded += new RoutedEventHandler(Grid_Loaded);
+            // Subscribed once here, not in Grid_Loaded, which can run more than once.
+            this.PreviewMouseRightButtonDown += new MouseButtonEventHandler(Grid_PreviewMouseRightButtonDown);
         }
 
         /// <summary>
@@ -55,30 +59,61 @@
             this.ContextMenu = new ContextMenu();
 
             var item1 = new MenuItem() { Header = "3D points in plane" };
-            // The filter is built as, for example, "Plane == 4" for plane Id 4, so the target row
-            // types need a Plane member.
-            item1.Click += new RoutedEventHandler((sender1, e1) =>
-            {
-                // Skips a null or new-row item. SingleOrDefault gives null if no TableInfo is
-                // registered for the target and throws if more than one is.
-                if (this.CurrentItem is Tc_plane)
-                {
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.P3DPlane).SingleOrDefault(), "Plane == " + (this.CurrentItem as Tc_plane).Id.ToString());
-                }
-            });
+            item1.Click += new RoutedEventHandler((sender1, e1) => OpenPlaneTab(DataTable.P3DPlane));
 
             this.ContextMenu.Items.Add(item1);
 
             var item2 = new MenuItem() { Header = "Planar equations" };
-            item2.Click += new RoutedEventHandler((sender1, e1) =>
-            {
-                if (this.CurrentItem is Tc_plane)
-                {
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Planarity).SingleOrDefault(), "Plane == " + (this.CurrentItem as Tc_plane).Id.ToString());
-                }
-            });
+            item2.Click += new RoutedEventHandler((sender1, e1) => OpenPlaneTab(DataTable.Planarity));
 
             this.ContextMenu.Items.Add(item2);
+
+            // Both entries act on the current row, so they are disabled when it is not a plane,
+            // such as the new-row placeholder or no row at all.
+            this.ContextMenu.Opened += new RoutedEventHandler((sender1, e1) =>
+            {
+                item1.IsEnabled = this.CurrentItem is Tc_plane;
+                item2.IsEnabled = this.CurrentItem is Tc_plane;
+            });
+        }
+
+        /// <summary>
+        /// Opens the given table in a new tab, filtered to the current plane. The filter is built
+        /// as, for example, "Plane == 4" for plane Id 4, so the target row types need a Plane member.
+        /// </summary>
+        private void OpenPlaneTab(DataTable dataTable)
+        {
+            // Skips a null or new-row item. SingleOrDefault gives null if no TableInfo is
+            // registered for the target and throws if more than one is.
+            var plane = this.CurrentItem as Tc_plane;
+            if (plane != null)
+            {
+                (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == dataTable).SingleOrDefault(), "Plane == " + plane.Id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A right-click does not move the current row by itself, so the context menu would act on
+        /// whichever row was current before. The row under the pointer is made current, and selected
+        /// unless it already is; a click outside any row leaves the current row as it is.
+        /// </summary>
+        private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && source != this && !(source is DataGridRow))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            var row = source as DataGridRow;
+            if (row != null)
+            {
+                if (!row.IsSelected)
+                {
+                    this.SelectedItem = row.Item;
+                }
+                this.CurrentItem = row.Item;
+            }
         }
 
         public override void LoadData(DatabaseEx Database)
